Today, building the outgoing NotifyAuthenticate message always copies every field from the interface request, including the user-related ones: User, UserInformation and UserDataInfo. A caller that must report the authentication result without forwarding who the user is has no way to do that short of clearing its own request object first. We want a way to build the message with those three user fields left out. The existing conversion must keep copying all eleven fields exactly as it does now.

ToReqMessage builds a fixed two-column table of eleven property pairs. The left column names the AppReqExtNotifyAuthenticate property and the right column names the ReqNotifyAuthenticate source. It hands that table, the input and a fresh output to CopyValue.CopyTo with true. Every row is copied unconditionally. The table is the only thing that decides what crosses over, so it is the natural place to narrow what gets copied.

The gap is that the conversion is all-or-nothing. The three rows that carry user identity are User, UserInformation and UserDataInfo. A caller that wants a notification without them would have to null those members on its own ReqNotifyAuthenticate before converting. That mutates the caller's object, and it depends on CopyTo treating null as "leave empty", which I have not checked.

I will add an overload, ToReqMessage(input, includeUserData). The existing one-argument method becomes a thin call with true, so its signature and result stay unchanged. When the flag is false, the three user rows are dropped from the table before CopyTo runs. The output is freshly constructed, so those properties keep whatever the AppReqExtNotifyAuthenticate constructor gives them, probably null.

I am filtering the table rather than copying everything and then clearing fields afterwards. Clearing afterwards would need the message's property types and setters, which this class never touches. Filtering also keeps all the knowledge in the same name strings the class already speaks in. I match on the right-hand, interface-side names because those identify the source data being withheld. A small static ExcludeRows helper counts the surviving rows, then fills a new string[,] of that size with two columns. It uses System.Array.IndexOf, so no new import is needed.

Here are two examples. With ToReqMessage(input), the table stays at eleven rows and CopyTo sees exactly what it sees today. With ToReqMessage(input, false), the table shrinks to eight rows: ApplicationRegistration, AuthenticationDevice, ConfirmConnectType, AuthenticationState, Track, Message, AnyParameterList and AuthParameterList, in their original order. The output's User, UserInformation and UserDataInfo are then never assigned. Preserving the row order matters in case CopyTo depends on it, which is probably not the case, but keeping it costs nothing.

Edge cases are few. Passing true to the new overload must behave exactly like the old method. If a future row is added to the table, it is copied in both modes unless it is added to the exclusion list. A test should check that both ToReqMessage(input) and ToReqMessage(input, true) copy User, UserInformation and UserDataInfo from a populated input. It should also check that ToReqMessage(input, false) leaves those three at their defaults while the other eight still match the input. The doc comments should say that argument checking is still not done, and should describe the new flag.

@@ -22,6 +22,17 @@
         /// <returns></returns>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// 引数のチェックを行いません
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="includeUserData">false のとき User / UserInformation / UserDataInfo を転記しません</param>
+        /// <returns></returns>
+        public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input, bool includeUserData)
+        {
             // The left column names the message being built and the right column the interface
             // source, the same column order the device-request converters use even though the
             // direction is reversed.
@@ -38,11 +49,40 @@
                 {"AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList"},
                 {"AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo"},
             };
+            if (!includeUserData)
+            {
+                name = ExcludeRows(name, UserDataNames);
+            }
             AppReqExtNotifyAuthenticate output = new AppReqExtNotifyAuthenticate();
             // true, matching the other conversions in which the interface type is the source.
             new MessageAuth.V4_7.Convert.CopyValue().CopyTo(true, name, input, output);
 
             return output;
         }
+
+        private static readonly string[] UserDataNames = new string[] {
+            "ReqNotifyAuthenticate.User",
+            "ReqNotifyAuthenticate.UserInformation",
+            "ReqNotifyAuthenticate.UserDataInfo",
+        };
+
+        private static string[,] ExcludeRows(string[,] name, string[] excluded)
+        {
+            int kept = 0;
+            for (int i = 0; i < name.GetLength(0); i++)
+            {
+                if (System.Array.IndexOf(excluded, name[i, 1]) < 0) kept++;
+            }
+            string[,] result = new string[kept, 2];
+            int row = 0;
+            for (int i = 0; i < name.GetLength(0); i++)
+            {
+                if (System.Array.IndexOf(excluded, name[i, 1]) >= 0) continue;
+                result[row, 0] = name[i, 0];
+                result[row, 1] = name[i, 1];
+                row++;
+            }
+            return result;
+        }
     }
 }
